Text can only be fitted into a box as unwrapped text, so a long caption in a narrow but tall box ends up needlessly tiny. Offer a fit that wraps the text at the box width and picks the largest readable size, leaving the existing fit unchanged.

AppropriateFont builds its final font from newSize and measures with g.MeasureString(s, f). That call has no width, so the extent it reports is that of the text without any wrapping. For a long caption the width decides everything, and the only way to make it fit is to shrink the font, even when the box has height to spare. Say the box is 200x40 and the text measures 400x16 at size 10: unwrapped, it fits only at about size 5, although two lines at size 10 would need only about 32 of the 40 units of height.

I want a separate method, AppropriateWrappedFont, with the same parameter list, rather than a changed AppropriateFont. Code that calls the existing one probably draws on a single line, so wrapping there would alter its results. Scaling by a ratio does not carry over either: with wrapping, the height jumps whenever a line break moves, so one division cannot predict it. Starting at maxFontSize and going down in half-point steps, measuring with layoutSize.Width each time, is simple and takes the first size whose height fits. From 32 down to 8 that is at most 49 measurements, acceptable for fitting a caption.

In the example, with bounds 6 and 10, the first pass measures about 32 high and returns size 10. If the box is only 30 high and the text stays on two lines, 10 gives about 32 and 9.5 about 30.4, both too tall, and 9 gives about 28.8 and is returned.

The last step is held at minFontSize, so the loop always ends and never goes below the bound. If even that size is too tall, it is still returned, and extent shows the overflow. Equal bounds give that one size, and a maximum below the minimum gives the maximum at once. Rejected fonts are created inside the loop, so they are disposed there; the caller's font is left alone. A test should pin down the two-line case, the overflow at the minimum, and that extent belongs to the returned font. The header comment should mention both ways of fitting.

@@ -3,7 +3,8 @@
  * recorded. SetBaseValues stores those dimensions once per form; the ScaleWidth/ScaleHeight pairs
  * and ScaleFactor compare them with the current AutoScaleBaseSize and apply the ScreenSacling
  * factors. The AdaptedFont overloads rebuild a font at a bounded size, and AppropriateFont fits a
- * string into a box by its font size.
+ * string into a box by its font size without wrapping it. AppropriateWrappedFont does the same for
+ * text that is wrapped at the width of the box.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -160,6 +161,27 @@
          extent = g.MeasureString(s, f);
          return f;
       }
+
+      /// <summary>
+      /// Tries sizes from maxFontSize downwards in half-point steps and returns the first font at
+      /// which the wrapped string is no higher than the box, or the minFontSize font if none is.
+      /// </summary>
+      public static Font AppropriateWrappedFont(Graphics g, float minFontSize, float maxFontSize, Size layoutSize,
+                                                string s, Font f, out SizeF extent)
+      {
+         float size = maxFontSize;
+         while (true)
+         {
+            Font candidate = new Font(f.FontFamily, size, f.Style);
+            extent = g.MeasureString(s, candidate, layoutSize.Width);
+
+            if (extent.Height <= layoutSize.Height || size <= minFontSize)
+               return candidate;
+
+            candidate.Dispose();
+            size = System.Math.Max(size - 0.5f, minFontSize);
+         }
+      }
    }
 
 }
